On the chart-and-calculation page the third row shows the auspicious gemstones tile in the left column next to a hidden, empty slot, so the right half of that row stays blank. Callers should be able to ask for a lone tile like this to stretch across both columns. Today's layout must remain the default, and other page lists should be able to use the same widening.

GetChartAndCalc builds three rows of two tiles each. Every tile carries FirstColumnSpanNo or SecondColumnSpanNo, and all of them are set to 1. The last row pairs frame 5 with frame 6. Frame 6 has an empty title, an empty source and SecondFrameVisible = false, so it only fills the last row's second column. The result is a grid where the final tile takes half the width and the other half is blank. The span properties already exist on Horoscope, but nothing ever sets a span other than 1, so no caller can get a full-width lone tile.

I want this to be opt-in. The page is loaded through HoroscopeModel.GetChartAndCalc() with no arguments, and that call has to keep giving exactly what it gives today. An optional bool parameter that defaults to false does this, and the existing call still compiles. I do not want to change the third row's literal values directly. That would force the new look on every caller, and it would fix only this one list. GetMantraPred builds its own list of the same Horoscope rows in the view model and probably has the same lone-tile situation. So the widening goes into a small public static helper that takes a collection of rows, and GetChartAndCalc calls it when the option is on. Other lists can then reuse it without copying the rule.

The rule is narrow. A row gets widened only if its second tile is hidden and its first tile is visible. In that case FirstColumnSpanNo becomes 2. A row with both tiles hidden is left alone, so no invisible tile ever spans the grid. I keep SecondColumnSpanNo at 1, because a span of 0 is not a valid column span for a grid and the hidden tile is not drawn anyway. The helper changes the rows in place. GetChartAndCalc creates new Horoscope objects on every call, so no state carries over from one call to the next. The method's summary and the comment about frame 6 both need new wording so they describe the option and say what covers that slot when it is on.

Examples. With GetChartAndCalc(), the rows with frames 1/2 and 3/4 have both span values at 1, and the frames 5/6 row has FirstColumnSpanNo 1 with the right column empty, the same as now. With GetChartAndCalc(true), the first two rows are unchanged because both of their tiles are visible. The third row has FirstColumnSpanNo 2 and SecondColumnSpanNo still 1, and SecondFrameVisible is still false. The tests I have in mind check these cases. The default call returns all spans at 1. The widened call changes only the third row. The helper ignores rows whose first tile is also hidden.

Titles, sources, frame ids, the order of the rows and their count stay the same in both modes. PredictionPage is still left unset, as before.

@@ -46,9 +46,12 @@
         /// Three rows for pages 1 to 5, with frame ids equal to the PredictionPages values.
         /// Globals.InterfaceLangModel must be loaded by GetInterfaceLanguage first, as the titles
         /// are read from it.
+        /// When widenLoneTile is true, a row whose second tile is hidden lets its first tile span
+        /// both columns instead of leaving the right column empty; by default nothing is widened.
         /// </summary>
-        public static ObservableCollection<Horoscope> GetChartAndCalc() {
-            // Frame 6 is a hidden, empty slot that fills the last row's second column.
+        public static ObservableCollection<Horoscope> GetChartAndCalc(bool widenLoneTile = false) {
+            // Frame 6 is a hidden, empty slot in the last row's second column; with widenLoneTile
+            // the first tile of that row spans over it.
             var horoscopes = new ObservableCollection<Horoscope> {
                 new Horoscope {
                     FirstFrameId = 1,
@@ -93,7 +96,22 @@
                     SecondColumnSpanNo = 1
                 }
             };
+            if (widenLoneTile) {
+                WidenLoneTiles(horoscopes);
+            }
             return horoscopes;
+        }
+
+        /// <summary>
+        /// Lets the first tile of every row whose second tile is hidden span both columns.
+        /// Rows with both tiles hidden, or both visible, are left as they are.
+        /// </summary>
+        public static void WidenLoneTiles(ObservableCollection<Horoscope> rows) {
+            foreach (var row in rows) {
+                if (row.FrameFrameVisible && !row.SecondFrameVisible) {
+                    row.FirstColumnSpanNo = 2;
+                }
+            }
         }
     }
 }
